Every burning thing throws embers and pops at the same rate for its size and heat, so a smouldering sofa crackles just like a stack of timber. Foliage should spit more, cloth and flesh noticeably less, with wood and any other fuel staying as they are.

The ember rate is built from whether the emitter is a spot shape, from sz and from heat, and the pop chance from sz and heat. Neither looks at fuel, although BurnNow is handed one by its caller and FuelOf already sorts breakables into foliage, cloth and wood. So the one distinction a viewer would expect to hear and see, dry leaves spitting while upholstery smoulders, never reaches the sparks.

I want a single per-fuel factor applied to both rates, kept in a small switch beside FuelOf and written in the same style. Wood is the reference at 1, foliage gets 1.5, cloth 0.4 and flesh 0.5. Folding the factor into heat would be shorter, but heat also decides other things, and a cooler fire is not the same as a quieter one. Separate tables for embers and pops would allow finer tuning, but nothing here suggests the two need to differ. The default arm is 1, so any fuel without an entry of its own keeps its present rate.

At sz 1 and heat 1, a non-spot emitter adds 3 embers per second to _carryE today whatever it burns, and its pop chance works out at about 0.75 per second. With the factor, wood keeps those figures, cloth falls to 1.2 embers and 0.3 pops, and foliage rises to 4.5 and 1.125. A spot shape at heat 1 goes from 2.5 embers per second to 1.25 when the fuel is flesh; it still never pops, because the !spots test is untouched.

Low rates are safe because _carryE keeps its remainder, so cloth embers arrive less often and are not lost. The early return for carNoTongues still comes first, so that case gains no sparks. The worked figures in the two comments hold only for a factor of 1, so they have to name wood. A test should pin wood at exactly 1, the ordering of foliage above wood above cloth, and the ember count accumulated over a fixed second for each fuel.

@@ -227,9 +227,11 @@
 
             if (carNoTongues) return;
 
-            // Embers are not scaled by _budgetK. For example, sz 1 and heat 1 give 0.8 + 2.2 = 3
-            // per second.
-            _carryE += (spots ? 2.5f : 0.8f + 2.2f * sz) * heat * dt;
+            // The fuel scales embers and pops alike.
+            float crackle = CrackleOf(fuel);
+            // Embers are not scaled by _budgetK. For example, wood at sz 1 and heat 1 gives
+            // 0.8 + 2.2 = 3 per second.
+            _carryE += (spots ? 2.5f : 0.8f + 2.2f * sz) * heat * crackle * dt;
             while (_carryE >= 1f)
             {
                 _carryE -= 1f;
@@ -237,8 +239,8 @@
                 Ember(pos, vel * 0.6f + Vector3.up * Random.Range(1.5f, 4f) + Random.insideUnitSphere * 1.4f + wind * 0.35f);
             }
             // A per-frame chance of dt·rate gives about rate pops per second while dt·rate stays
-            // well below 1; sz 1 and heat 1 give 0.75/s.
-            if (!spots && Random.value < dt * (0.25f + 0.5f * sz) * heat)
+            // well below 1; wood at sz 1 and heat 1 gives 0.75/s.
+            if (!spots && Random.value < dt * (0.25f + 0.5f * sz) * heat * crackle)
                 Pop(Sample(shape, at, t1, t2, half, rot, pts, opp, n) + Vector3.up * 0.2f);
 
             // A Points shape whose first entry is null falls through to at, because the Nodes test
@@ -351,6 +353,17 @@
         private static Burnt BurntOf(SwingBreakable.Stuff s) =>
             s == SwingBreakable.Stuff.Soft ? Burnt.Fabric : Burnt.Wood;
 
+        /// <summary>
+        /// How lively a fuel's embers and pops are, relative to wood at 1.
+        /// </summary>
+        private static float CrackleOf(Fuel f) => f switch
+        {
+            Fuel.Foliage => 1.5f,
+            Fuel.Cloth => 0.4f,
+            Fuel.Flesh => 0.5f,
+            _ => 1f,
+        };
+
         private static Fuel FuelOf(SwingBreakable.Stuff s) => s switch
         {
             SwingBreakable.Stuff.Foliage => Fuel.Foliage,
